The reward popup loses rewards when a second one arrives before the first is dismissed. A new call replaces the pending close callback, so the earlier caller is never notified, and it throws away the earlier rare ids. Chaining is also wrong: if a close callback opens a follow-up reward, the rare-item dialog shows the follow-up's ids instead of the ones just collected, and may show them twice. While the popup stays open, every close callback should run in order when it is dismissed. Every rare id collected in that time should reach one rare-item dialog. A follow-up reward should form its own separate batch.

Today the popup keeps a single `_action`, and `InitData` overwrites it on every call. It also starts its rare scan with `rareId.Clear()`, so the list only ever holds the ids of the latest call. The click handler hides the window, invokes `_action` if set, and then passes the live `rareId` list to `ShowDialogRareGet` when it is non-empty. That design assumes each reward popup is closed before the next one is opened. Nothing enforces that.

The program already calls `InitData` twice in a row without closing in between. The first call has no callback. The second passes one, and then the OK button is clicked. This works only because the first call had no callback. If the first caller had passed one, it would never run. That caller is probably waiting to continue a flow after the reward is acknowledged, so a second reward arriving early can silently stall whatever logic sits behind it.

The chained case is worse. Suppose a close callback immediately grants a follow-up reward through `InitData`. That clears `rareId` and refills it with the follow-up's ids. When control returns to the click handler, `rareId.Count>0` looks at the follow-up's ids and opens the rare dialog for them while the follow-up popup is still on screen. The ids from the reward just dismissed are gone. Because the list is only cleared at the start of the next `InitData`, closing the follow-up opens the dialog with the same ids a second time. The dialog also receives the very list object the popup keeps mutating, so it can change under it.

I want a batch model. The batch is everything collected since the popup was last opened from a closed state. Callbacks go into a list instead of a single field, and rare ids accumulate instead of being cleared per call. `InitData` decides whether to start a fresh batch by checking `gameObject.activeSelf` before it calls `SetActive(true)`. If the window is not showing, the old batch is dropped. If it is still open, the new call's callback and ids join the existing batch. The gift box still shows only the newest rewards, exactly as now. Merging the displayed cells is a different feature and would change what the popup shows.

On close I snapshot the batch first: the callbacks into an array and the rare ids into a fresh `List<int>`. Then I empty both fields and only afterwards call `hide()` and run the callbacks. That order matters. A callback that calls `InitData` must start a new batch rather than append to the list being iterated. Appending would throw while enumerating, or at least mix the two batches. Whether `hide()` deactivates the object immediately probably depends on the base window. Either way the fields are already empty, so the follow-up call ends up with a batch holding only its own callback and ids. The rare dialog then gets the snapshot copy, so later popups cannot mutate the list it holds.

I considered making a second `InitData` while open queue the new rewards for display after the current ones are dismissed. That would change what the popup shows on the second call, and existing code relies on the second call's cells replacing the first. Keeping the display as it is and only fixing the notification side covers the losses without altering any visible layout. Deduplicating rare ids across calls is also out. Receiving the same rare item twice is two events, and the current code already keeps duplicates within one call.

Here is an example, assuming `IsRareObj(1004)` is true and ids 1 and 302 are not rare. The popup is open with `{1,500},{1004,1},{302,10}` and callback A. Then `InitData({{1,5}}, B)` arrives. Today, closing runs only B and opens no rare dialog, because `rareId` was cleared and 1 is not rare. With the batch model, closing runs A then B and opens the rare dialog once with `[1004]`.

Now the chained case. A calls `InitData` for a reward containing a rare id 2001. Today the first close shows `[2001]` immediately and drops 1004, and closing the follow-up shows `[2001]` again. With the batch model, the first close shows `[1004]` after A returns, and closing the follow-up shows `[2001]` once.

The existing two-call sequence behaves the same: the first call has no callback, the second's callback runs once, and the back button afterwards sees an empty batch from the single `{1,5}` call. Ids 2 and 1 there are probably money or gems rather than rare items, so the rare dialog outcome should be unchanged. That still has to be checked against the inventory data.

The file header comment, the comment on the removed `Clear`, and the click-handler comment all describe single-callback, last-call semantics, so each gets rewritten to match. A test should pin down three things. First, two `InitData` calls with callbacks and one click run both callbacks in call order. Second, rare ids from a replaced reward still reach the dialog. Third, a callback that opens a follow-up reward gets a separate batch, and each rare id is shown exactly once.

@@ -1,9 +1,10 @@
 /*
- * Shows a reward popup and reacts when it is closed. InitData stores the close callback, fills the
- * gift box with the rewards and restarts every cached tween. It also records the rare reward ids
- * in rareId and warns when the bag is full and some reward is neither money nor gems. Clicking OK
- * or back hides the window, runs the callback, then opens the rare-item dialog with the ids from
- * the last InitData call.
+ * Shows a reward popup and reacts when it is closed. InitData queues the close callback, fills the
+ * gift box with the rewards and restarts every cached tween. It also collects the rare reward ids
+ * in rareId and warns when the bag is full and some reward is neither money nor gems. If InitData
+ * is called again while the popup is still open, the gift box shows the newest rewards, but the
+ * earlier callbacks and rare ids are kept. Clicking OK or back hides the window, runs every queued
+ * callback in call order, then opens the rare-item dialog once with all collected ids.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,8 @@
     public UITweener showAction;
 	public GameObject okButton;
 	public GameObject back;
-    private Action _action;
+    // Close callbacks gathered since the popup was last opened from a closed state.
+    private readonly List<Action> _pendingActions = new List<Action>();
     private UITweener[] tweens;
 	public override void Awake()
 	{
@@ -37,7 +39,17 @@
 
 	public void InitData(int[][] rewards, Action action=null)
 	{
-		_action = action;
+		// A popup that is not showing starts a fresh batch; one that is still open keeps the
+		// callbacks and rare ids of the rewards it is replacing, so nothing is lost.
+		if (!gameObject.activeSelf)
+		{
+			_pendingActions.Clear();
+			rareId.Clear();
+		}
+		if (action != null)
+		{
+			_pendingActions.Add(action);
+		}
 		AudioManager.instance.play (AudioManager.AUDIO_TYPE.UI_reward);
 		gameObject.SetActive (true);
         giftBox.showGifts(rewards,awardPrefeb);
@@ -46,8 +58,8 @@
             showAction.ResetToBeginning();
             showAction.enabled = true;
         }
-        // Cleared on every call so rare ids from an earlier reward are not shown again.
-        rareId.Clear();
+        // Not cleared here: ids from a reward this call replaces while the popup is open still
+        // have to reach the rare-item dialog. The list is emptied when the popup is closed.
         bool hasBagItem = false;
         for (int i = 0; i < rewards.Length; i++)
         {
@@ -81,16 +93,22 @@
     private void OKButtonOnClick(GameObject root)
     {
         AudioManager.instance.play(AudioManager.AUDIO_TYPE.RewardButton);
-        // The window hides first, the callback runs next, and the rare-item dialog opens last,
-        // only if rareId has entries.
+        // Take the batch before anything runs: a callback may call InitData for a follow-up
+        // reward, which must start its own batch instead of changing this one.
+        Action[] actions = _pendingActions.ToArray();
+        List<int> rareIds = new List<int>(rareId);
+        _pendingActions.Clear();
+        rareId.Clear();
+        // The window hides first, every queued callback runs next in call order, and the
+        // rare-item dialog opens last, once, only if this batch collected rare ids.
         hide();
-        if (_action!=null)
+        for (int i = 0; i < actions.Length; i++)
         {
-            _action();
+            actions[i]();
         }
-        if (rareId.Count>0)
+        if (rareIds.Count>0)
         {
-            UiRoot.Get().gameManager.ShowDialogRareGet(rareId, 0);
+            UiRoot.Get().gameManager.ShowDialogRareGet(rareIds, 0);
         }
     }
 }
